The SS routing stock grid layout spells the same grid name on every one of its 18 rows, and the plain text columns repeat an identical run of settings where only the field, title, width and position differ. Renaming the grid means touching every row, and a slip in one copy would leave a column under the wrong grid name or styled differently from its neighbours. State the grid name once and the common text-column settings once, so each plain column shows only what is particular to it. The rows returned must stay exactly the same, in values and order.

The layout is a list of column rows built inside Get, each written as a full object initializer. Every initializer begins with flag="RptRoutingStockQuerySS", and the comment inside the first row already admits the cost: the literal is repeated on all 18 rows, it matches the class name only by hand, and renaming the grid means changing every row together. That is the weakness I want to remove.

The second repetition is the tail of each row. Take branch_no, branch_name and item_name: they all carry align="left", halign="center", an empty formatter, an empty editor, sortable="0", hidden="0", checkbox="0", isPrint="1" and empty editable, styler and operId. Only the field, title, width and orderIndex change. The same holds for the run from supcust_no to item_size. That makes twelve rows in which four facts are buried among a dozen settings that say nothing new.

The danger is quiet rather than loud. If one copy of the flag were mistyped, the code would still compile, and that column would probably drop out of the grid or land under a name nothing asks for. If one row got align="right" or hidden="1" by accident, nothing in the file would mark it as a mistake, because a reader has to compare long lines character by character to see it.

So I want two things: one private constant, GridFlag, holding the name, and one private method, TextColumn, holding the settings of an ordinary text column. The method takes the field, title, width and orderIndex and returns a new row. Each plain column then becomes a single short line, and the list reads as a table of what the grid shows.

I keep the value of the constant as a written literal instead of deriving it from the class name. The flag is a key that saved grid settings probably rest on, so a class rename should not silently change it. The comment therefore still says that the two match only by hand. What changes is that there is a single place to bring back into line, not eighteen.

The six columns with a formatter stay written out: sheet_no, order_status, item_no and the three quantity columns. Their formatter names are "sheetNo", "diOrderStatus", "itemNo" and "qty", and the quantities are also right-aligned. I could give the method optional alignment and formatter arguments and push everything through it, but then a call would carry up to six positional values and the special columns would stop standing out. A second method just for the three quantities is possible too, yet it saves little. These six only take their flag from the constant.

Another route is to build the rows with just their particular values and then loop over the list to fill in the rest. I do not like it here. The loop would need to know which rows already have their own alignment and formatter, so it would have to test for null or for particular fields, and a row would be incomplete until the loop had run. A method that returns a finished row has no such in-between state.

A concrete case is branch_no. Today its initializer gives flag "RptRoutingStockQuerySS", field "branch_no", title "分店编码", width 70, left alignment, a centred header, empty formatter and orderIndex 2. Afterwards the call passes "branch_no", "分店编码", 70 and 2; the method puts those four in place, takes the flag from GridFlag and supplies the same fixed values for everything else. The resulting row is equal in every property.

The last row is the other end to check. item_size has title "规格", width 70 and orderIndex 20, and passing those four values yields the same row. It is also the final element of the list, so its call carries no trailing comma, just as its initializer has none now. For a formatter row such as order_qty, width 100, right alignment, "qty" and orderIndex 8 all stay as written, and only the source of the flag differs while its value is the same string.

The order numbers deserve care, because they are not consecutive. order_qty has 8, routing_ss_qty has 10 and supcust_no has 12, so numbering the rows by their place in the list would shift everything after real_qty. I pass orderIndex explicitly in every call for that reason, and the gaps survive. Width and orderIndex are both plain whole numbers in the present rows, so int parameters fit; I still have to check that the entity's properties accept an int, which is very probably so.

Get must also go on handing out fresh objects. The comment at its end promises that every call returns a new list with new rows, so that a caller's changes do not carry over. TextColumn constructs a new row each time and keeps nothing, and the constant is an immutable string, so the promise holds. I would not be tempted to put the finished rows in a static field, since that would break it.

One comment has to move with the code. The note in the first row says that the literal is repeated on all rows and that a rename touches each of them, and both statements become false. It should say instead that GridFlag is the flag of all 18 rows, that it still matches the class name only by hand, that the formatter rows are written in full, and that the plain ones come from TextColumn. The remarks there about supcust_no and supcust_name, and about field names having to match the data, remain true and stay.

Nothing changes for whoever consumes the layout. Get keeps its signature, both new members are private, and no title, width, alignment or position differs. That matters because the flag and field names are probably matched against other data by string, where a difference would show up only when the grid is opened.

A test should pin the whole result and not sample it: 18 rows in the present order, with each property compared against the values written today, including the empty strings, which must not turn into nulls. It should check that every row's flag is "RptRoutingStockQuerySS" and that orderIndex keeps 8, 10 and 12 around the quantity columns. A last case would call Get twice, alter the title of branch_no in the first result and confirm that the second still reads "分店编码", since that row now comes out of a shared method.

@@ -19,6 +19,8 @@
     /// </summary>
     public class RptRoutingStockQuerySS : IColumnSettings
     {
+        private const string GridFlag = "RptRoutingStockQuerySS";
+
         /// <summary>
         /// Takes no input and returns the 18 rows in written order. All rows keep sortable, hidden
         /// and checkbox at "0" and isPrint at "1", have centred headers, and leave editor,
@@ -35,125 +37,78 @@
             // same way.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>() { 
             new t_sys_grid_column_setting(){ 
-                // The literal "RptRoutingStockQuerySS" is repeated as flag on all 18 rows and
-                // matches the class name only by hand. Renaming the grid means editing every row
-                // together. The supcust_no and supcust_name fields keep the same names as in the
+                // GridFlag is the flag of all 18 rows and matches the class name only by hand.
+                // Rows with a formatter are written out in full; the plain text columns come from
+                // TextColumn. The supcust_no and supcust_name fields keep the same names as in the
                 // PO layout; only their titles differ, reading as customer code and customer name.
                 // Any change to field names here must match whatever data the SS grid is filled
                 // with.
-                flag="RptRoutingStockQuerySS",
+                flag=GridFlag,
                 field="sheet_no",
                 title="单号",width=150,align="left",halign="center",formatter="sheetNo",editor="",sortable="0",hidden="0",
                 checkbox="0",isPrint="1",editable="",styler="",orderIndex=0,operId=""
             },
             new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
+                flag=GridFlag,
                 field="order_status",
                 title="单据状态",width=70,align="left",halign="center",formatter="diOrderStatus",editor="",sortable="0",hidden="0",
                 checkbox="0",isPrint="1",editable="",styler="",orderIndex=1,operId=""
             },
+            TextColumn("branch_no", "分店编码", 70, 2),
+            TextColumn("branch_name", "分店名称", 140, 3),
             new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
-                field="branch_no",
-                title="分店编码",width=70,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=2,operId=""
-            },		
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
-                field="branch_name",
-                title="分店名称",width=140,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=3,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
+                flag=GridFlag,
                 field="item_no",
                 title="货号",width=110,align="left",halign="center",formatter="itemNo",editor="",sortable="0",hidden="0",
                 checkbox="0",isPrint="1",editable="",styler="",orderIndex=4,operId=""
             },
+            TextColumn("item_name", "品名", 140, 5),
             new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
-                field="item_name",
-                title="品名",width=140,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=5,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
+                flag=GridFlag,
                 field="real_qty",
                 title="订单数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",
                 checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId=""
             },
             new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
+                flag=GridFlag,
                 field="order_qty",
                 title="到货数量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",
                 checkbox="0",isPrint="1",editable="",styler="",orderIndex=8,operId=""
             },
 			
             new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
+                flag=GridFlag,
                 field="routing_ss_qty",
                 title="在途量",width=100,align="right",halign="center",formatter="qty",editor="",sortable="0",hidden="0",
                 checkbox="0",isPrint="1",editable="",styler="",orderIndex=10,operId=""
             },
 			
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
-                field="supcust_no",
-                title="客户编码",width=70,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=12,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
-                field="supcust_name",
-                title="客户名称",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
-                field="item_clsno",
-                title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=14,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
-                field="item_clsname",
-                title="类别名称",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=15,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
-                field="item_brand",
-                title="品牌编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=16,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
-                field="item_brandname",
-                title="品牌名称",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=17,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
-                field="item_subno",
-                title="自编码",width=110,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=18,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
-                field="unit_no",
-                title="单位",width=50,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=19,operId=""
-            },
-            new t_sys_grid_column_setting(){ 
-                flag="RptRoutingStockQuerySS",
-                field="item_size",
-                title="规格",width=70,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
-                checkbox="0",isPrint="1",editable="",styler="",orderIndex=20,operId=""
-            }
+            TextColumn("supcust_no", "客户编码", 70, 12),
+            TextColumn("supcust_name", "客户名称", 100, 13),
+            TextColumn("item_clsno", "类别编码", 80, 14),
+            TextColumn("item_clsname", "类别名称", 110, 15),
+            TextColumn("item_brand", "品牌编码", 80, 16),
+            TextColumn("item_brandname", "品牌名称", 110, 17),
+            TextColumn("item_subno", "自编码", 110, 18),
+            TextColumn("unit_no", "单位", 50, 19),
+            TextColumn("item_size", "规格", 70, 20)
             };
             // Every call returns a new list with new row objects, so changes a caller makes to the
             // result do not carry over to the next call.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new plain text column: left-aligned, centred header, no formatter.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){ 
+                flag=GridFlag,
+                field=field,
+                title=title,width=width,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",
+                checkbox="0",isPrint="1",editable="",styler="",orderIndex=orderIndex,operId=""
+            };
+        }
     }
 }
